The code that remembers the last chosen format or profile spells out the same work several times. The saved registry key is built by hand once when loading and again when saving, and only a comment warns that the two must stay identical. The loop that walks a format's profiles is written twice. The steps that make a format the current selection are repeated for the format-only and profile matches. Please consolidate this so loading and saving share one definition of the key, and the repeated steps exist once. Stored values and selection behaviour must not change.

The App persists the user's format choice as the string form of a hash. If only a format is chosen, the key is the hash of the format TextId. If a profile is chosen, it is the hash of the format TextId and the profile TextId joined by a hyphen. SaveLastSelectedProfile builds the key when the app exits. LoadLastSelectedProfile builds the same key for every candidate format and profile, then compares it with the saved value. The two places build it separately: `TextId.GetHashCode().ToString()` in one form and `(TextId + "-" + profile.TextId).GetHashCode().ToString()` in the other, typed out in each method.

The only thing holding them together is a comment in the load loop saying the key "must stay the same as the key built in SaveLastSelectedProfile". The file header repeats that warning. A warning in a comment is a weak guarantee. If someone changes the separator or the hashing in one method, saved selections silently stop matching and the app falls back to the default. Nothing would fail loudly. The fix is to give each key form exactly one definition and have both methods call it. I want two small static helpers: one builds the format key from a format TextId, the other builds the pair key from a format TextId and a profile TextId. Both return the same strings the current expressions produce, so values already in the registry keep matching.

The second duplication is the profile walk. LoadLastSelectedProfile loops `nProfile` from 0 to `ProfileCount`, calls `GetProfile` inside a `using`, and tests each profile. SelectDefaultProfile does the same with `j`, testing whether `profile.TextId` equals `firstmf.Profile.TextId`, and breaks on the first hit. Only the test differs. I plan a helper that takes a MediaFormat and a predicate on the interop profile. It walks the profiles in index order, disposes each one after checking it, and returns the index of the first match, or -1 when there is none. Taking MediaFormat instead of the format object is deliberate: both callers already hold a MediaFormat, and its `Format` member gives `ProfileCount` and `GetProfile` in the same way the loops use them now.

The third duplication is applying a match in the load loop. Both the format-only branch and the profile branch set `MsbObject.Format` and then set `MsbObject.Category` from `GetCategoryFromMovieStudioCategory(mediaFormat.Format.MediaFormatSubType)`. The profile branch also sets `MsbObject.Profile` between those two assignments. A helper that takes the MediaFormat and an optional FormatProfile can do this: assign Format, assign Profile only when one is given, then assign Category. That keeps the order of the assignments. It also keeps the detail that a format-only match leaves the current Profile untouched, because the present format-only branch never assigns Profile either.

I am not using that helper in SelectDefaultProfile. That method sets Format and possibly Profile but never Category. Routing it through the same helper would start assigning a category the default path does not assign today, and this refactor must not change behaviour. SelectDefaultProfile only gets the shared profile walk: if the helper returns -1, the index becomes 0, which is exactly the present "Defaults to index 0" rule. The FormatProfile there is still built from `firstmf.Profile`'s fields, as it is now.

One awkward point is that the load path needs more than the index. It builds the FormatProfile from the matched interop profile's Text, TranslatedText, IconName and ProfileType. The helper disposes each profile before it returns, so after it finds a match the load path fetches that profile again with `GetProfile(nProfile)` inside its own `using` and builds the FormatProfile from it. That is one extra interop fetch, and it happens only once, on the successful match, just before returning. I prefer that to a predicate that reaches out and fills a captured variable, or to a helper that builds FormatProfile objects the default path does not want. The values passed to the FormatProfile constructor are the same as now, including `nProfile` as the index, `1.0` and `true`. So ProfileIndex still points at the profile SaveLastSelectedProfile will fetch on exit.

I considered a single helper that takes the whole format object instead of TextId strings. The format's type is never written out in these methods; it is only reached through `mediaFormat.Format` and `MsbObject.Format`. The TextIds, however, are combined with string concatenation and compared with Equals, so they are probably plain strings. Taking strings keeps the helpers independent of the interop format type and lets the save path pass `MsbObject.Format.TextId` directly. If TextId turned out not to be a string, this would be a compile error rather than a silent change, so the assumption is safe to make.

Here is a worked example. Suppose the registry holds the hash string of "mp4-hd", where "mp4" is a format TextId and "hd" is the TextId of that format's second profile. In the present load loop, the format-only comparison of the hash of "mp4" fails. The profile loop then reaches index 1, builds the hash of "mp4-hd", matches, and sets Format, a FormatProfile with index 1, and Category. With the new lines, `BuildFormatKey("mp4")` fails to match in the same way, and `FindProfileIndex` returns 1 because its predicate compares `BuildProfileKey("mp4", "hd")` with the saved value. Profile 1 is fetched again, and the selection helper assigns Format, the same FormatProfile with index 1, and Category. On exit, the save path calls `BuildProfileKey` with the same two TextIds and writes the same string back.

A second example is the default value "826549914", which is probably the hash of some format TextId alone. Today the format-only branch matches it and sets Format and Category, leaving Profile alone. Under the new lines, `BuildFormatKey` produces the same string for that TextId, and the selection helper is called with a null profile, so again only Format and Category change. The profile walk never runs for that format, because the format-only check returns first, as it does now.

Edge cases follow the same logic. A format with zero profiles makes the helper return -1 without calling GetProfile. The load path then moves on to the next format, as the present empty loop does, and the default path uses index 0, as its present initial value does. When several profiles match, the first wins in both versions, because the helper returns at the first hit, just like the present `return` and `break`. If a format TextId is null, `GetHashCode` on it throws inside the format-key helper exactly where it throws now, while a null TextId in the pair key is concatenated as an empty string in both versions.

Some comments have to follow the code. The load loop's comment about staying in step with SaveLastSelectedProfile becomes untrue in spirit, so the "mp4-hd" example moves to the pair-key helper's documentation. The file header's "must build that key the same way" becomes a statement that both paths share the helpers. The comment about `nProfile` being stored as ProfileIndex stays beside the FormatProfile construction. The comment at the top of LoadLastSelectedProfile, which describes the two key shapes, stays true and does not change.

Nothing outside these methods changes. `IsFavoriteProfile`, `SetFavoriteProfile` and `RemoveFavoriteProfile` keep their signatures, and MediaFormat goes on calling them with its FavoriteKey. The favourites default string and the `lastFormat` registry name stay as they are. OnExit still calls SaveLastSelectedProfile before Deinit, which still matters because the save path fetches a profile from the format object.

For tests, the valuable checks are that `BuildFormatKey(x)` equals `x.GetHashCode().ToString()` and that `BuildProfileKey(a, b)` equals `(a + "-" + b).GetHashCode().ToString()` for a few ordinary TextIds. That pins the stored format. A round trip should also hold: save a format-only selection and a profile selection, load them back, and get the same Format, ProfileIndex and Category. For `FindProfileIndex`, the cases are a match at index 0, a match in the middle, and no match giving -1. Together with the default path's fallback to 0, those cover every branch the old loops had.

@@ -5,8 +5,8 @@
  * GUI, checks the graphics and audio devices, pulls profile updates, then restores favourite and
  * last-used formats from the registry. OnExit saves the current format or profile selection, shuts
  * the engine down and removes its autosave file and temp folder. Format and profile choices are
- * stored as the string form of a TextId hash, so saving and loading must build that key the same
- * way.
+ * stored as the string form of a TextId hash. Saving and loading both build that key through
+ * BuildFormatKey and BuildProfileKey, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +371,38 @@
                 urlHelp.Dispose();
         }
 
+        /// <summary>
+        /// Walks the profiles of a format in index order and returns the index of the first one
+        /// that isMatch accepts, or -1 when none does. Each profile is disposed once it has been
+        /// checked, and the walk stops at the first match.
+        /// </summary>
+        private static int FindProfileIndex(MediaFormat mediaFormat,
+                                            Func<MovieStudio.Interop.Profile.Profile, bool> isMatch)
+        {
+            for (int nProfile = 0; nProfile < mediaFormat.Format.ProfileCount; nProfile++)
+            {
+                using (MovieStudio.Interop.Profile.Profile profile = mediaFormat.Format.GetProfile(nProfile))
+                {
+                    if (isMatch(profile))
+                        return nProfile;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given format the current selection and sets its category. A null
+        /// formatProfile leaves the currently selected profile as it is.
+        /// </summary>
+        private static void SelectSavedFormat(MediaFormat mediaFormat, FormatProfile formatProfile)
+        {
+            AppInfo.Instance.MsbObject.Format = mediaFormat.Format;
+            if (formatProfile != null)
+                AppInfo.Instance.MsbObject.Profile = formatProfile;
+            AppInfo.Instance.MsbObject.Category =
+                Categories.GetCategoryFromMovieStudioCategory(mediaFormat.Format.MediaFormatSubType);
+        }
+
         private void LoadLastSelectedProfile()
         {
             // The key is the string form of a hash: either of a format TextId alone, or of the
@@ -391,34 +423,25 @@
             {
                 foreach (MediaFormat mediaFormat in ff.GetFormatList(category))
                 {
-                    string formatIdHash = mediaFormat.Format.TextId.GetHashCode().ToString();
-                    if (formatIdHash.Equals(currentFormat))
+                    string formatTextId = mediaFormat.Format.TextId;
+                    if (BuildFormatKey(formatTextId).Equals(currentFormat))
                     {
-                        AppInfo.Instance.MsbObject.Format = mediaFormat.Format;
-                        AppInfo.Instance.MsbObject.Category =
-                            Categories.GetCategoryFromMovieStudioCategory(mediaFormat.Format.MediaFormatSubType);
+                        SelectSavedFormat(mediaFormat, null);
                         return;
                     }
 
-                    for (int nProfile = 0; nProfile < mediaFormat.Format.ProfileCount; nProfile++)
+                    int nProfile = FindProfileIndex(mediaFormat,
+                        candidate => BuildProfileKey(formatTextId, candidate.TextId).Equals(currentFormat));
+                    if (nProfile >= 0)
                     {
                         using (MovieStudio.Interop.Profile.Profile profile = mediaFormat.Format.GetProfile(nProfile))
                         {
-                            // For example, format "mp4" with profile "hd" is matched on the hash
-                            // of "mp4-hd". This must stay the same as the key built in
-                            // SaveLastSelectedProfile.
-                            string profileIdHash = (mediaFormat.Format.TextId + "-" + profile.TextId).GetHashCode().ToString();
-                            if (profileIdHash.Equals(currentFormat))
-                            {
-                                AppInfo.Instance.MsbObject.Format = mediaFormat.Format;
-                                // nProfile is stored as ProfileIndex so that
-                                // SaveLastSelectedProfile can fetch the same profile on exit.
-                                AppInfo.Instance.MsbObject.Profile = new FormatProfile(profile.Text, profile.TranslatedText, profile.IconName, nProfile, 1.0, profile.ProfileType, true);
-                                AppInfo.Instance.MsbObject.Category =
-                                    Categories.GetCategoryFromMovieStudioCategory(mediaFormat.Format.MediaFormatSubType);
-                                return;
-                            }
+                            // nProfile is stored as ProfileIndex so that
+                            // SaveLastSelectedProfile can fetch the same profile on exit.
+                            SelectSavedFormat(mediaFormat,
+                                new FormatProfile(profile.Text, profile.TranslatedText, profile.IconName, nProfile, 1.0, profile.ProfileType, true));
                         }
+                        return;
                     }
                 }
             }
@@ -449,18 +472,10 @@
             if (firstmf.Profile != null)
             {
                 // Defaults to index 0 when no profile of the format has the matching TextId.
-                int profileIndex = 0;
-                for (int j = 0; j < firstmf.Format.ProfileCount; j++)
-                {
-                    using (MovieStudio.Interop.Profile.Profile profile = firstmf.Format.GetProfile(j))
-                    {
-                        if (profile.TextId.Equals(firstmf.Profile.TextId))
-                        {
-                            profileIndex = j;
-                            break;
-                        }
-                    }
-                }
+                int profileIndex = FindProfileIndex(firstmf,
+                    candidate => candidate.TextId.Equals(firstmf.Profile.TextId));
+                if (profileIndex < 0)
+                    profileIndex = 0;
 
                 AppInfo.Instance.MsbObject.Profile = new FormatProfile(firstmf.Profile.Text, firstmf.Profile.TranslatedText, firstmf.Profile.IconName, profileIndex, 1.0, firstmf.Profile.ProfileType, true);
             }
@@ -477,15 +492,34 @@
                 using (MovieStudio.Interop.Profile.Profile profile =
                     AppInfo.Instance.MsbObject.Format.GetProfile(AppInfo.Instance.MsbObject.Profile.ProfileIndex))
                 {
-                    currentFormat = (AppInfo.Instance.MsbObject.Format.TextId + "-" + profile.TextId).GetHashCode().ToString();
+                    currentFormat = BuildProfileKey(AppInfo.Instance.MsbObject.Format.TextId, profile.TextId);
                 }
             }
             else if (AppInfo.Instance.MsbObject != null && AppInfo.Instance.MsbObject.Format != null)
             {
-                currentFormat = AppInfo.Instance.MsbObject.Format.TextId.GetHashCode().ToString();
+                currentFormat = BuildFormatKey(AppInfo.Instance.MsbObject.Format.TextId);
             }
 
             Utils.SetRegistryValue("lastFormat", currentFormat);
+        }
+
+        /// <summary>
+        /// Builds the saved key for a format chosen without a profile: the string form of the hash
+        /// of the format TextId. Loading and saving both use this, so stored keys keep matching.
+        /// </summary>
+        private static string BuildFormatKey(string formatTextId)
+        {
+            return formatTextId.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Builds the saved key for a format and profile pair: the string form of the hash of both
+        /// TextIds joined by a hyphen. For example, format "mp4" with profile "hd" is keyed on the
+        /// hash of "mp4-hd".
+        /// </summary>
+        private static string BuildProfileKey(string formatTextId, string profileTextId)
+        {
+            return (formatTextId + "-" + profileTextId).GetHashCode().ToString();
         }
 
         private void LoadFavoriteProfiles()
